If a socket connector's stream is asked for before its TcpClient is connected, that one failure sticks: every later request for the stream fails with the same error, even after the client has connected, while the connector reports I/O as available. An early failed request should do no lasting harm. Once the client is connected, the stream should be obtainable, and it should remain a single shared instance.

The connector holds its stream in a `Lazy<Stream>` built by `InvalidateIO` with only a factory delegate. That constructor gives the fully locked mode, which runs the factory once and remembers the outcome, including an exception. `GetStream` throws `InvalidOperationException` on a client that is not connected, so a single early read of `IO` stores that exception. `InvalidateIO` is private and its visible purpose is to fill `_io` from the constructor, so I don't see it as a recovery path. Meanwhile `IsIOAvailable` asks `C` afresh each time, so the two members can contradict each other.

Take a client that is still connecting. Under the present lines, the first read of `IO` throws `InvalidOperationException`. The client then connects, `IsIOAvailable` gives true, and the second read of `IO` rethrows the stored exception without calling `GetStream` again. Under the new lines the first read throws just the same, but `_io` stays null, so the second read calls `GetStream` on the connected client and returns its stream. If `C` is null at the first read, the `NullReferenceException` is stored today in the same way, and that case recovers too once a client is there.

The smallest alternative is to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It also lets several threads run the factory at once, and a stream is something reads and writes probably reach from different threads. I prefer to keep one caller at a time inside `GetStream`. Calling `InvalidateIO` at some later moment would also work, but only if that moment is chosen correctly and nobody reads too early again. A plain field behind a lock, assigned only when `GetStream` returns, states the rule directly. With it, `InvalidateIO` and its constructor call have no job left, because a null `_io` now simply means that no stream has been taken.

Some behaviour has to hold still. Creating the connector must not touch the client, and it doesn't, since only the `IO` getter calls `GetStream`. A stream that was obtained once is returned from then on without asking the client again, so a later disconnect does not turn a working `IO` into a throwing one. The lock object has a field initializer, so it exists before any constructor body runs. `ProtectedSocketConnector` and `RawOutgoingConnector` derive from this class, and the signatures of `IO`, `C` and `IsIOAvailable` stay as they are for them. The one difference a caller can notice is that after a failure, a repeated read reports the client's current condition instead of replaying the first exception.

A test should use a small subclass that exposes `IO` over a `TcpClient` and a loopback listener. It should read `IO` before connecting and expect `InvalidOperationException`, then connect, read again and expect a usable stream. Two further reads, ideally from two threads, should return the same instance. It is also worth pinning down that construction alone with an unconnected client throws nothing.

@@ -19,17 +19,33 @@
             public SocketConnectedEvent() { }
         }
 
+        private readonly object _ioLock = new object();
+
         /// <summary>
-        /// Lazy defers GetStream until IO is first read, so creating the connector before the
+        /// Null until IO has been read successfully, so creating the connector before the
         /// client is connected does not call GetStream.
         /// </summary>
-        private Lazy<Stream> _io;
+        private Stream _io;
         public abstract TcpClient C { get; }
 
         protected override bool IsIOAvailable =>
             C?.Connected ?? false;
 
-        protected override Stream IO => _io.Value;
+        protected override Stream IO
+        {
+            get
+            {
+                lock (_ioLock)
+                {
+                    // _io is assigned only when GetStream returns, so a read that fails because
+                    // the client is not connected yet leaves the next read free to try again.
+                    if (_io == null)
+                        _io = C.GetStream();
+
+                    return _io;
+                }
+            }
+        }
 
         public override object LocalEP
         {
@@ -56,14 +72,6 @@
         {
             // set up handlers
             AddHandler<SocketConnectedEvent>(ProcessSocketConnected);
-
-            // Runs in the constructor so that _io is never null when IO is read.
-            InvalidateIO();
-        }
-
-        private void InvalidateIO()
-        {
-            _io = new Lazy<Stream>(() => C.GetStream());
         }
 
         protected override void OnEnterTerminating()
